A text block takes a single margin when it is created, and its top and bottom spacing is always a fifth of that. A screen that wants a wide side margin with more or less vertical space cannot have it, and spacing cannot change later. Let callers choose side and vertical margins independently, in dp, on an existing block. Blocks that don't ask for this must look as they do now.

SetLayoutParams is the only place here that positions the WebView inside its block. It converts one dp value to pixels, uses that for the left side, converts the same value plus 6 for the right side, and takes 0.2 of the left pixel value for top and bottom. The method is private and Initialize calls it with the margin it was given, so a caller controls one number and the vertical spacing simply follows. ItemActivity, for instance, builds its title and description blocks with the same integer resource, so they get identical vertical spacing whether or not that suits the pair.

I want a public SetMargins that takes a horizontal and a vertical dp value and can be called at any time while the WebView is alive. Another constructor parameter would be the obvious alternative, but it would fix the spacing at creation again, and a second integer beside the context would be easy to misread. Making the 0.2 factor adjustable is also weaker: a caller would have to work backwards from the side margin to reach a given height, and a side margin of 0 could never have any vertical space.

The two routes differ only in how the vertical pixels are obtained, so the shared part moves into a private ApplyMargins that receives the side margin in dp and the vertical margin already in pixels. SetLayoutParams keeps deriving its value from the truncated left pixel margin. Converting a fifth of the dp value instead could round differently and shift existing screens by a pixel. The extra 6 dp on the right stays for both routes, because dropping it for one would make blocks on the same screen misalign; the summary on the new method says so.

Suppose the helper multiplies by a density of 2, which its name suggests. A block created with margin 16 gets left 32, right 44, and top and bottom 6, and it still gets exactly that afterwards. Today there is no way to keep those sides and have 20 pixels above and below. With the new method, SetMargins(16, 10) gives left 32, right 44, and 20 for top and bottom, while SetMargins(0, 10) gives left 0, right 12 and the same 20 vertically. Assigning LayoutParameters back to the WebView already happens at the end and makes the view lay itself out again, so a later call takes effect without further work.

The file's opening comment says the margins are set at construction and warns only about SetContent after ClearContent. Both statements need widening, since SetMargins also needs the live WebView. A test should pin the four pixel margins after construction for a known density, then the four after SetMargins, and should check that a second call replaces the first rather than adding to it.

@@ -1,8 +1,8 @@
 /*
  * Renders an HTML fragment in a spliced WebView by substituting it into the TextBlock.html asset.
  * Scrollbars are turned off, the background is almost transparent, and the dp margins are set at
- * construction. ClearContent detaches and destroys the WebView, so SetContent must not be called
- * after ClearContent.
+ * construction and can be replaced later with SetMargins. ClearContent detaches and destroys the
+ * WebView, so neither SetContent nor SetMargins may be called after ClearContent.
  */
 using Android.Runtime;
 using Android.Content;
@@ -68,11 +68,29 @@
         private void SetLayoutParams(Context context, int margin = 0)
         {
             int pixelMargin = (int)DisplayMetricsHelper.PxFromDp(context, margin);
-            // The right margin is 6 dp wider than the left. Top and bottom are 0.2 of the left
-            // margin, truncated; e.g. a pixelMargin of 32 gives 6.
+            // Top and bottom are 0.2 of the left margin, truncated; e.g. a pixelMargin of 32
+            // gives 6.
+            ApplyMargins(context, margin, (int) (pixelMargin * 0.2));
+        }
+
+        /// <summary>
+        /// Replaces the margins chosen at construction. Both values are in dp; the vertical one is
+        /// used for top and bottom. The right margin stays 6 dp wider than the left.
+        /// </summary>
+        public void SetMargins(int horizontalMargin, int verticalMargin)
+        {
+            int pixelMarginVertical = (int)DisplayMetricsHelper.PxFromDp(this.Context, verticalMargin);
+            ApplyMargins(this.Context, horizontalMargin, pixelMarginVertical);
+        }
+
+        // margin is in dp, pixelMarginVertical is already in pixels.
+        private void ApplyMargins(Context context, int margin, int pixelMarginVertical)
+        {
+            int pixelMarginLeft = (int)DisplayMetricsHelper.PxFromDp(context, margin);
+            // The right margin is 6 dp wider than the left.
             int pixelMarginRight = (int)DisplayMetricsHelper.PxFromDp(context, margin + 6);
             var layoutParams = _descriptionWebView.LayoutParameters as FrameLayout.LayoutParams;
-            layoutParams.SetMargins(pixelMargin, (int) (pixelMargin * 0.2), pixelMarginRight, (int) (pixelMargin * 0.2));
+            layoutParams.SetMargins(pixelMarginLeft, pixelMarginVertical, pixelMarginRight, pixelMarginVertical);
             _descriptionWebView.LayoutParameters = layoutParams;
         }
 
